ServiceSettings accepts any number as its polling interval, including zero and negative ones. A mistyped value in a saved settings file, or a careless assignment, therefore ends up as the wait between polls, where it makes no sense.

An interval that is not a positive number of milliseconds should never take effect. Settings loaded with such a value should come up with the usual twelve hours. Assigning one to existing settings should leave the current interval alone, without an exception or a change notification. Positive intervals, the polling switch and the defaults should behave as they do today.

The PollingInterval setter makes one comparison before it accepts a value: whether the new number equals the one already held. Anything different is taken as a real change. Nothing asks whether the number is a length of time at all, so 0 and -5 are accepted just as readily as 43200000.

That matters because the value is used directly. The game manager broadcaster checks PollingEnabled and then passes PollingInterval straight to the poller's StartAsync. I have not confirmed what the poller does with an odd number, but zero probably means polling with no pause, and a negative wait probably either fails or never ends. None of these is something an operator would choose on purpose, since PollingEnabled already exists for turning polling off.

The defaults do not protect against this. SetDefaultValues puts in twelve hours, and the deserialization callback calls it before any member is read. That covers a member that is absent from the data. A member that is present with a bad value comes afterwards and replaces the good default, so the one case that needs a fallback loses it.

I put the check in the setter because both routes meet there. The DataMember and JsonProperty attributes sit on the property and not on the field, so a serializer assigns through the same code as an ordinary caller. A check that runs once loading has finished would repair files but miss plain assignments. It would also depend on the serializer honouring that kind of callback, which not every serializer does.

The next question is what to do with a bad value. Throwing ArgumentOutOfRangeException is the textbook answer for a setter, but here it would surface while a settings file is being read, so one wrong number could cost the whole load, including a perfectly good PollingEnabled. The settings have a sensible default, and falling back to it serves a service better than failing to start.

Dropping the value gives that fallback with no extra machinery. The constructor and the deserialization callback both set the defaults first, so a rejected number simply leaves twelve hours in place. The setter needs no knowledge of whether it is being called during a load, and I need no flag that could be left in the wrong state when a load breaks off halfway.

For settings already in use, dropping the value means the current interval stays. I prefer that to jumping to the default: someone who has chosen one minute and then types a stray minus sign has not asked for twelve hours. Loading into an existing instance is slightly different, because the callback resets to the defaults before the data is read, so there a bad interval yields the default and not the earlier value. That follows from the present reset, and I leave the reset as it is.

Take stored data with pollingInterval set to 0. Under the present lines the defaults make it 43200000, then the setter sees that 0 differs from 43200000 and lets it replace the default, so the poller is offered 0. Under the new lines the check turns 0 away before that comparison is reached, and the property still reads 43200000.

Now take a live instance holding 60000 that is assigned -5. Today -5 differs from 60000, so it counts as a change, and subscribers to PropertyChanged hear about it. Afterwards the setter returns early, the property still reads 60000 and no event is raised. Assigning 30000 to the same instance passes the check and goes on to the existing comparison exactly as before.

I did consider raising PropertyChanged on a rejected value so that a bound editor would reread the property. The setter's own comment says bindings should only see real changes, and nothing has changed here. The settings manager also subscribes to this event and probably reacts by saving or announcing the settings, which would be wasted work for a value that never took hold.

The lower bound is 1 millisecond. A floor of a minute might be kinder to whatever is being polled, but a short interval is a legitimate if impatient choice, and a test setup may well rely on one. Ruling those out would be a policy decision, while ruling out zero and below only removes numbers that cannot describe a wait. No upper bound is needed, since the largest int is still a valid number of milliseconds.

The twelve-hour figure is currently spelled out inside SetDefaultValues. I give it a name beside the minimum, so the two numbers that govern the interval can be read together. The product is still 43200000, so fresh settings are unchanged. SetDefaultValues keeps going through the property, and its value clears the new check, which means even an instance whose constructor was skipped by a serializer, with its field at zero, ends up at twelve hours.

The comments need to keep pace. The property's documentation never mentions the unit, which makes a wrong number easier to enter, so it should state milliseconds and say what happens to a value that is turned away. The constructor and the deserialization callback now matter for a second reason, as the source of the value that survives a rejection. I note that in both places, so nobody later moves the defaults to after the members are read.

Tests should pin down the edges: 0, -1 and int.MinValue leave both a fresh instance and one holding 60000 as they were and raise no event, while 1 is accepted and raises one. A round trip through serialized data with a zero or negative interval should give 43200000 and keep the stored PollingEnabled, including when it is false. A stored positive interval should come back unchanged, which guards against the check being written the wrong way round.

@@ -10,18 +10,41 @@
     /// <summary>
     /// Defines the Egid service settings.
     /// </summary>
+    /// <remarks>
+    /// The settings are read from stored data that can hold any number, so the class itself makes
+    /// sure that <see cref="PollingInterval"/> is always a length of time that can be waited for.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     [DataContract]
     public class ServiceSettings : INotifyPropertyChanged
     {
         /// <summary>
+        /// The polling interval in force until a usable one is supplied: twelve hours, in
+        /// milliseconds. 12 * 60 * 60 * 1000 = 43200000, which fits in an int.
+        /// </summary>
+        private const int DefaultPollingInterval = 12 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// The shortest polling interval accepted, in milliseconds. Zero leaves no pause between
+        /// polls and a negative number is no length of time; turning polling off is the job of
+        /// <see cref="PollingEnabled"/>.
+        /// </summary>
+        private const int MinimumPollingInterval = 1;
+
+        /// <summary>
         /// Not read or written by any member of this class, and carries no DataMember, so it is
         /// neither serialized nor part of equality.
         /// </summary>
         private DateTime lastBigDataPushTimestamp;
 
         private bool pollingEnabled;
+
+        /// <summary>
+        /// In milliseconds. Written only by the PollingInterval setter, so it is never below
+        /// MinimumPollingInterval once the default values have been set.
+        /// </summary>
         private int pollingInterval;
+
         /// <summary>
         /// Not read or written by any member of this class, and carries no DataMember, so it is
         /// neither serialized nor part of equality.
@@ -36,6 +59,8 @@
             // Goes through the property setters, so PropertyChanged fires for each value that
             // differs from the field default; no handler can be attached yet, so nothing observes
             // it.
+            // An object initializer or a serializer assigns its values after this, so a polling
+            // interval that the setter turns away leaves the default in place.
             SetDefaultValues();
         }
 
@@ -64,8 +89,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the polling interval.
-        /// </summary>
+        /// Gets or sets the polling interval in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Only positive values take effect. Zero or a negative value is ignored: the interval
+        /// already in force stays, no exception is thrown and PropertyChanged is not raised. When
+        /// settings are deserialized, the interval in force is the default of twelve hours.
+        /// </remarks>
         [DataMember]
         [JsonProperty(PropertyName = "pollingInterval")]
         public int PollingInterval
@@ -73,6 +103,13 @@
             get { return this.pollingInterval; }
             set
             {
+                // Ignored rather than thrown on, because serializers assign through this setter
+                // too, and one bad number must not cost the rest of the stored settings.
+                if (!IsUsablePollingInterval(value))
+                {
+                    return;
+                }
+
                 // Setting the same value raises no PropertyChanged, so bindings only see real
                 // changes.
                 if (value == this.pollingInterval)
@@ -160,6 +197,8 @@
         {
             // Runs before members are read in, so values absent from the data keep the defaults
             // rather than the type's zero values.
+            // The same goes for a stored polling interval that the setter ignores, so this has to
+            // stay ahead of the members and cannot move to the end of deserialization.
             this.SetDefaultValues();
         }
 
@@ -168,10 +207,21 @@
         /// </summary>
         private void SetDefaultValues()
         {
-            // 60 * 60 * 12 * 1000 = 43200000 ms, which fits in an int.
             this.PollingEnabled = true;
-            // Twelve hours in ms
-            this.PollingInterval = (((60 * 60) * 12) * 1000);
+            // The default passes the setter's own check, so it also replaces the zero in an
+            // instance that a serializer created without running the constructor.
+            this.PollingInterval = DefaultPollingInterval;
+        }
+
+        /// <summary>
+        /// Defines whether a polling interval is a length of time that can be waited for.
+        /// </summary>
+        /// <param name="interval">The interval in milliseconds.</param>
+        /// <returns>True if the interval can take effect.</returns>
+        private static bool IsUsablePollingInterval(int interval)
+        {
+            // Short intervals are the user's choice; only zero and below are ruled out.
+            return interval >= MinimumPollingInterval;
         }
     }
 }
